Keys from the numeric keypad and the lock keys do not reach the Citrix session today. A VNC client sends the keypad digits and operators, and with Num Lock off the keypad's navigation keys, as keysyms of their own, and it sends Caps Lock, Num Lock and Scroll Lock as separate keysyms too. The key translation returns nothing for any of these, so all of them are silently dropped. Users who type figures on the keypad, or who toggle Caps Lock in the application, get no response. These keys should be forwarded like the rest of the keyboard.

HandleKey asks ToVirtualKey for a Windows virtual-key code and returns early when it gets null, so the translation table decides which keys exist for the session. That table covers printable ASCII, F1 to F12, the editing and arrow keys, Pause, Escape and the modifiers. The only keypad keysym it knows is KP_Enter, which shares a case with Return. Everything else on the keypad falls to the `_ => null` arm. The digits and operators (0xffb0 to 0xffb9 and 0xffaa to 0xffaf), the Num Lock off navigation keysyms (0xff95 to 0xff9f), and Caps_Lock, Num_Lock and Scroll_Lock all end up there, so these presses never leave the gateway.

Take KP_5 (0xffb5) as an example. It matches none of the ranges, because it is above 0x7e, below 0xffbe and outside 0xff51 to 0xff54, so ToVirtualKey gives null and the key is dropped. With the new arm for the keypad digits it gives 0x60 + 5 = 0x65, which is VK_NUMPAD5. KP_Left (0xff96) also gives null today. It should give 0x25, the same as Left, because with Num Lock off the keypad arrow really is an arrow key. Caps_Lock (0xffe5) should give 0x14.

For the navigation keysyms I follow the pattern the table already uses for KP_Enter: an `or` on the existing case, with both names in the comment. So Home becomes `0xff50 or 0xff95`, Page_Up, Page_Down, End, Insert and Delete each take their keypad twin, and Tab takes KP_Tab (0xff89). The four keypad arrows get their own range arm, 0xff96 to 0xff99 mapped onto 0x25 + offset. I keep that next to the main arrow arm rather than folding it in, because the two ranges are not contiguous. KP_Begin, the middle key with Num Lock off, maps to VK_CLEAR (0x0c), and KP_Space maps to 0x20.

The digits and operators get distinct numpad codes instead of being mapped to the ASCII digit and symbol keys. Applications in the session can tell the numeric pad apart, and VK_NUMPAD0 to 9 and VK_MULTIPLY to VK_DIVIDE (0x6a to 0x6f) line up one to one with the keysym order. KP_Multiply, KP_Add, KP_Separator, KP_Subtract, KP_Decimal and KP_Divide are consecutive, and so are their codes, so a single offset arm covers them. The other way would be mapping KP_Add to the OEM plus key through ToOemKey. That would send a shifted-key meaning without a Shift, and it would lose the numpad identity, so I don't take it.

KP_Enter and Return still share 0x0d. SendKeyDown takes only a code, so the extended-key distinction cannot be expressed in any case. KP_Equal (0xffbd) has no virtual-key code on a US layout and stays unmapped. I name it in the HandleKey comment as an example of a dropped keysym. The lock keys go down and up like any other key. HandleKey already sends press and release separately, so a toggle in the session happens once per press, which is what the VNC client expects. Scroll_Lock (0xff14) sits next to Pause in keysym order, so I place it there, while Caps_Lock and Num_Lock go after the Super keys.

I have to watch the switch expression's ordering, because the compiler rejects an arm that an earlier one subsumes. None of the new constants or ranges overlaps an existing arm. The ASCII ranges end at 0x7e, F1 to F12 start at 0xffbe, and the new values lie between them or among the 0xff.. singles without hitting any existing value. The `or` additions only add new constants to existing cases. The output type stays `int?`, and every mapping that exists today gives the same code, so nothing that is forwarded now changes.

ToVirtualKey is public, so the new results are visible to any caller: keysyms that returned null now return codes. The doc comment on ToVirtualKey gets a mention of keypad and lock keys. The class wiring, Connect and pointer handling stay untouched.

A test should cover the ToVirtualKey boundaries. KP_0 should give 0x60, KP_9 0x69, KP_Multiply 0x6a and KP_Divide 0x6f. KP_Home should give 0x24, KP_Left 0x25 and KP_Down 0x28, while KP_Begin gives 0x0c and KP_Delete 0x2e. Caps_Lock, Num_Lock and Scroll_Lock should give 0x14, 0x90 and 0x91. KP_Equal should still give null, and a few existing mappings such as 'a' to 0x41 and F12 to 0x7b should be checked again to show they are unchanged.

@@ -250,7 +250,8 @@
         public override void HandleKey(bool down, uint keySym)
         {
             var keyboard = this.session?.Keyboard;
-            // Keysyms without a virtual-key code, and keys before a session exists, are dropped.
+            // Keysyms without a virtual-key code, such as KP_Equal, and keys before a session
+            // exists, are dropped.
             if (keyboard is null || ToVirtualKey(keySym) is not { } key)
             {
                 return;
@@ -276,7 +277,8 @@
         }
 
         /// <summary>
-        /// Returns the Windows virtual-key code (US layout) of an X11 keysym, or null when it has none.
+        /// Returns the Windows virtual-key code (US layout) of an X11 keysym, keypad and lock keys included,
+        /// or null when it has none.
         /// </summary>
         public static int? ToVirtualKey(uint keySym) => keySym switch
         {
@@ -284,23 +286,31 @@
             >= 'A' and <= 'Z' or >= '0' and <= '9' or ' ' => (int)keySym,
             >= 0x21 and <= 0x7e => ")!@#$%^&*(".IndexOf((char)keySym) is var digit && digit >= 0 ? '0' + digit : ToOemKey((char)keySym),
             >= 0xffbe and <= 0xffc9 => 0x70 + (int)(keySym - 0xffbe), // F1-F12
+            >= 0xffb0 and <= 0xffb9 => 0x60 + (int)(keySym - 0xffb0), // KP_0-KP_9
+            >= 0xffaa and <= 0xffaf => 0x6a + (int)(keySym - 0xffaa), // KP_Multiply, KP_Add, KP_Separator, KP_Subtract, KP_Decimal, KP_Divide
+            0xff80 => 0x20, // KP_Space
+            0xff9d => 0x0c, // KP_Begin
             0xff08 => 0x08, // BackSpace
-            0xff09 => 0x09, // Tab
+            0xff09 or 0xff89 => 0x09, // Tab, KP_Tab
             0xff0d or 0xff8d => 0x0d, // Return, KP_Enter
             0xff13 => 0x13, // Pause
+            0xff14 => 0x91, // Scroll_Lock
             0xff1b => 0x1b, // Escape
-            0xff50 => 0x24, // Home
+            0xff50 or 0xff95 => 0x24, // Home, KP_Home
             >= 0xff51 and <= 0xff54 => 0x25 + (int)(keySym - 0xff51), // Left, Up, Right, Down
-            0xff55 => 0x21, // Page_Up
-            0xff56 => 0x22, // Page_Down
-            0xff57 => 0x23, // End
-            0xff63 => 0x2d, // Insert
-            0xffff => 0x2e, // Delete
+            >= 0xff96 and <= 0xff99 => 0x25 + (int)(keySym - 0xff96), // KP_Left, KP_Up, KP_Right, KP_Down
+            0xff55 or 0xff9a => 0x21, // Page_Up, KP_Page_Up
+            0xff56 or 0xff9b => 0x22, // Page_Down, KP_Page_Down
+            0xff57 or 0xff9c => 0x23, // End, KP_End
+            0xff63 or 0xff9e => 0x2d, // Insert, KP_Insert
+            0xffff or 0xff9f => 0x2e, // Delete, KP_Delete
             0xffe1 or 0xffe2 => 0x10, // Shift
             0xffe3 or 0xffe4 => 0x11, // Control
             0xffe9 or 0xffea or 0xffe7 or 0xffe8 => 0x12, // Alt, Meta
             0xffeb => 0x5b, // Super_L
             0xffec => 0x5c, // Super_R
+            0xffe5 => 0x14, // Caps_Lock
+            0xff7f => 0x90, // Num_Lock
             _ => null,
         };
 
